The delegate types for texture region calls stop short of what OpenGL offers. Copying from the framebuffer into a texture is only declared in its one-dimensional form, compressed updates stop at two dimensions, and clearing a texture or reading back compressed data is only possible for a whole level. A caller working with ordinary 2D images, array layers or volumes has no type to wrap those driver functions with. Please cover the 2D and 3D region forms of these operations, including direct image-to-image copies, with short notes on the arguments that are easy to confuse. Existing types must stay as they are.

These declarations exist so that a native function pointer can be wrapped and called from C#. If an entry point has no matching type, a caller has to invent one locally before using it. Around the texture calls the coverage is uneven. PFNGLCOPYTEXIMAGE1DPROC, PFNGLCOPYTEXSUBIMAGE1DPROC and PFNGLCOPYTEXTURESUBIMAGE1DPROC sit directly after one another with no 2D or 3D form between them, although 2D is the form most programs want.

The compressed family shows the same hole one dimension higher. PFNGLCOMPRESSEDTEXIMAGE3DPROC can allocate a whole compressed volume or array level, but the partial updates end with PFNGLCOMPRESSEDTEXSUBIMAGE2DPROC and PFNGLCOMPRESSEDTEXTURESUBIMAGE2DPROC. Clearing has PFNGLCLEARTEXIMAGEPROC, which takes a texture and a level but no box, and PFNGLGETCOMPRESSEDTEXTUREIMAGEPROC likewise reads a level with only a buffer size to limit it. The buffer side already has PFNGLCOPYBUFFERSUBDATAPROC for a direct copy, while nothing beside it does the same for images.

Take a caller who wants to copy a 256 by 128 area of the framebuffer into a 2D texture. With PFNGLCOPYTEXSUBIMAGE1DPROC the arguments are target, level, xoffset, x, y and width, so passing 256 as the width describes one row and there is nowhere to put 128. Wrapping the 2D driver function in that type would be worse than useless, because the native side expects eight arguments and the delegate supplies six. With PFNGLCOPYTEXSUBIMAGE2DPROC the same request is level 0, offsets 0 and 0, corner 0 and 0, then 256 and 128, and every value has its own slot.

A second case is replacing two layers of a compressed 2D array. Today the only route through the compressed types is to hand over the full level again. With PFNGLCOMPRESSEDTEXSUBIMAGE3DPROC, an 8 by 8 area over 2 layers starting at layer 3 is zoffset 3, width 8, height 8 and depth 2. For a format with 16-byte blocks of 4 by 4 texels that is 2 times 2 times 2 blocks, so imageSize is 128. That figure covers all layers together, which is easy to get wrong, so I want the comment to say it.

I considered widening the existing 1D and 2D types, or giving them trailing optional parameters. That does not work here: a delegate's parameter list is the native signature, so an additional argument would break the call it describes. Separate types named after the entry points are the only faithful form, and they leave every present declaration alone. I keep the existing mapping too: object names and enums as uint, levels, offsets and sizes as int, and pixel data as IntPtr, since that pointer may be client memory, null, or an offset into a bound pixel buffer.

The main hazard is argument order. Most of these parameters are plain int, so the compiler accepts a swapped pair silently. In the framebuffer copies the texture offsets come before the framebuffer corner, and the 3D form takes a zoffset but no depth, because the area it reads is flat and lands in a single layer. For the image-to-image copy the extents come last and are measured in the source. I put those points in the summaries, and a general sentence about positions preceding extents in the header comment.

Nothing else has to change for existing callers, because the work only introduces types. The one thing still to be checked is that no other source in the same namespace already declares one of these names, since a duplicate would fail to compile. Loading the matching function pointers is probably done elsewhere and can follow when a caller needs it. Several of these functions arrive only with later OpenGL versions, so that loading has to allow for a missing pointer.

A test can pin the signatures by reflection on each type's Invoke method. The counts are 11 for the box clear and both compressed 3D updates, 15 for the image copy, 8 for the 2D framebuffer copies, 9 for the 3D ones and 10 for the compressed readback. Checking parameter names in order matters as much as the count, since that is what catches two swapped ints. With a live context, copying a small area whose width and height differ into one layer, then reading it back, would confirm the order in practice.

@@ -5,6 +5,8 @@
  * bitfields map to uint, GLsizei and most offsets to int, GLboolean to byte, and opaque or
  * pointer-sized values such as sync objects to IntPtr. Input strings are marshalled as
  * null-terminated ANSI pointers, and text the driver writes back arrives in StringBuilder buffers.
+ * Types for texture regions list positions before extents, each in x, y, z order, and a layer of an
+ * array texture is addressed through z.
  * No UnmanagedFunctionPointer attribute appears, so each type uses the platform's default
  * unmanaged calling convention.
  */
@@ -146,6 +148,11 @@
 	public unsafe delegate void PFNGLCLEARSTENCILPROC(int s);
 	public unsafe delegate void PFNGLCLEARTEXIMAGEPROC(uint texture, int level, uint format, uint type, IntPtr data);
 	/// <summary>
+	/// Fills only the given box of one level. data points to a single texel described by format and
+	/// type, and IntPtr.Zero fills with zeros; a plain 2D texture uses zoffset 0 and depth 1.
+	/// </summary>
+	public unsafe delegate void PFNGLCLEARTEXSUBIMAGEPROC(uint texture, int level, int xoffset, int yoffset, int zoffset, int width, int height, int depth, uint format, uint type, IntPtr data);
+	/// <summary>
 	/// sync comes from PFNGLFENCESYNCPROC and timeout is in nanoseconds, so 1,000,000 waits up to
 	/// one millisecond; the result says whether the fence was already signaled, became signaled,
 	/// timed out or failed.
@@ -169,13 +176,40 @@
 	public unsafe delegate void PFNGLCOMPRESSEDTEXIMAGE3DPROC(uint target, int level, uint internalformat, int width, int height, int depth, int border, int imageSize, IntPtr data);
 	public unsafe delegate void PFNGLCOMPRESSEDTEXSUBIMAGE1DPROC(uint target, int level, int xoffset, int width, uint format, int imageSize, IntPtr data);
 	public unsafe delegate void PFNGLCOMPRESSEDTEXSUBIMAGE2DPROC(uint target, int level, int xoffset, int yoffset, int width, int height, uint format, int imageSize, IntPtr data);
+	/// <summary>
+	/// For a 2D array texture zoffset is the first layer and depth the number of layers. imageSize
+	/// counts the bytes of the whole box, e.g. 8 x 8 x 2 texels in 16-byte 4 x 4 blocks give 128.
+	/// </summary>
+	public unsafe delegate void PFNGLCOMPRESSEDTEXSUBIMAGE3DPROC(uint target, int level, int xoffset, int yoffset, int zoffset, int width, int height, int depth, uint format, int imageSize, IntPtr data);
 	public unsafe delegate void PFNGLCOMPRESSEDTEXTURESUBIMAGE1DPROC(uint texture, int level, int xoffset, int width, uint format, int imageSize, IntPtr data);
 	public unsafe delegate void PFNGLCOMPRESSEDTEXTURESUBIMAGE2DPROC(uint texture, int level, int xoffset, int yoffset, int width, int height, uint format, int imageSize, IntPtr data);
+	public unsafe delegate void PFNGLCOMPRESSEDTEXTURESUBIMAGE3DPROC(uint texture, int level, int xoffset, int yoffset, int zoffset, int width, int height, int depth, uint format, int imageSize, IntPtr data);
 	public unsafe delegate void PFNGLCOPYBUFFERSUBDATAPROC(uint readTarget, uint writeTarget, int readOffset, int writeOffset, int size);
+	/// <summary>
+	/// Copies a box directly between two textures or renderbuffers, without a framebuffer. The
+	/// extents are measured in the source, and nothing is scaled or converted.
+	/// </summary>
+	public unsafe delegate void PFNGLCOPYIMAGESUBDATAPROC(uint srcName, uint srcTarget, int srcLevel, int srcX, int srcY, int srcZ, uint dstName, uint dstTarget, int dstLevel, int dstX, int dstY, int dstZ, int srcWidth, int srcHeight, int srcDepth);
 	public unsafe delegate void PFNGLCOPYNAMEDBUFFERSUBDATAPROC(uint readBuffer, uint writeBuffer, int readOffset, int writeOffset, int size);
 	public unsafe delegate void PFNGLCOPYTEXIMAGE1DPROC(uint target, int level, uint internalformat, int x, int y, int width, int border);
+	/// <summary>
+	/// x and y are the lower-left corner of the area read from the framebuffer. The level is
+	/// allocated anew at width by height, and border must be 0.
+	/// </summary>
+	public unsafe delegate void PFNGLCOPYTEXIMAGE2DPROC(uint target, int level, uint internalformat, int x, int y, int width, int height, int border);
 	public unsafe delegate void PFNGLCOPYTEXSUBIMAGE1DPROC(uint target, int level, int xoffset, int x, int y, int width);
+	/// <summary>
+	/// xoffset and yoffset are the place written in the texture, x and y the place read in the
+	/// framebuffer; the level must already be allocated.
+	/// </summary>
+	public unsafe delegate void PFNGLCOPYTEXSUBIMAGE2DPROC(uint target, int level, int xoffset, int yoffset, int x, int y, int width, int height);
+	/// <summary>
+	/// Writes a single layer, chosen by zoffset; there is no depth because the area read is flat.
+	/// </summary>
+	public unsafe delegate void PFNGLCOPYTEXSUBIMAGE3DPROC(uint target, int level, int xoffset, int yoffset, int zoffset, int x, int y, int width, int height);
 	public unsafe delegate void PFNGLCOPYTEXTURESUBIMAGE1DPROC(uint texture, int level, int xoffset, int x, int y, int width);
+	public unsafe delegate void PFNGLCOPYTEXTURESUBIMAGE2DPROC(uint texture, int level, int xoffset, int yoffset, int x, int y, int width, int height);
+	public unsafe delegate void PFNGLCOPYTEXTURESUBIMAGE3DPROC(uint texture, int level, int xoffset, int yoffset, int zoffset, int x, int y, int width, int height);
 	/// <summary>
 	/// Create variants reserve names and also create the objects, so the names work with
 	/// direct-state calls at once; buffers needs room for n names.
@@ -394,6 +428,11 @@
 	public unsafe delegate void PFNGLGETCOMPRESSEDTEXIMAGEPROC(uint target, int level, IntPtr img);
 	public unsafe delegate void PFNGLGETCOMPRESSEDTEXTUREIMAGEPROC(uint texture, int level, int bufSize, IntPtr pixels);
 	/// <summary>
+	/// Reads back only the given box, which must follow the block grid of the compressed format.
+	/// bufSize is the room at pixels in bytes, and a box that needs more is a GL error.
+	/// </summary>
+	public unsafe delegate void PFNGLGETCOMPRESSEDTEXTURESUBIMAGEPROC(uint texture, int level, int xoffset, int yoffset, int zoffset, int width, int height, int depth, int bufSize, IntPtr pixels);
+	/// <summary>
 	/// Fetches up to count messages: each per-message array needs count entries, messageLog gets
 	/// their text within bufsize characters, and the return value is how many were fetched.
 	/// </summary>
